Validation of a logsheet meta profile only produces one flat list of messages and a single error flag. A view bound to the profile can say that something is wrong, but it cannot tell which field a message belongs to, short of comparing localized texts. We want a bound view to be able to show the right message next to the name, the logsheet profile or the AK profile, and to be notified when that message appears or goes away. The existing list, flag, message texts, their order and the return code must stay as they are.

EvaluateError is the only place that decides whether a profile is valid. According to the header comment, setting Name, LogsheetProfileID or AKProfileID stores the value and then reruns it. It clears ErrorList, adds up to two localized strings, and ends by setting HasError to true if the list is not empty. At the moment of each check the code knows exactly which field is at fault, but that knowledge is lost as soon as the text lands in the list.

The loss matters for an editing view. With a blank name and two identical IDs, the list holds two strings, and nothing in them says that the first belongs to the name box and the second to the two profile selectors. A view could compare each string with the localized resources, but that ties the view to resource keys and repeats the rules outside the class. The class should publish the association itself.

I want one bindable message per validated field: NameError, LogsheetProfileIDError and AKProfileIDError. Each is a string that holds the same localized message that goes into ErrorList, or null when the field has nothing to report. Null is convenient because a text element shows nothing for it, and a trigger can test for it without a second flag per field.

I considered the framework interfaces for this, IDataErrorInfo and INotifyDataErrorInfo. The first has no notification of its own. Because one ID can make the other invalid, I would have to raise a change for an ID whose value has not changed, and any listener that treats such a change as user input would be misled. The second has a proper event, but WPF bindings honour it by default, so existing views could suddenly draw error borders that nobody asked for. It also needs a newer framework version, and I would have to check that the project targets it. Plain properties avoid both problems, and they only affect views that choose to bind to them.

Another option is to change ErrorList into a list of objects that pair a field with a message. That breaks every binding or caller that expects strings, so I leave its element type alone. The new properties sit beside the list and do not replace it.

The mapping from rule to field follows from the conditions. The blank name rule concerns Name only. The select-profile rule fires when both IDs are zero or less, and the same-profile rule fires when the two IDs are equal. Both of these describe the pair, so neither ID is more at fault than the other, and I give the message to both fields. Picking only one of them would be arbitrary and would send the user to a selector that may already hold the value they want.

Take a profile whose Name is two spaces, with AKProfileID 4 and LogsheetProfileID 4. Under the present lines, ErrorList receives the text for METADATA_PROFILES_MANAGEMENT_ENTER_PROFILE and then the text for METADATA_PROFILES_MANAGEMENT_LS_PROFILE_UF_AK_ARE_THE_SAME, and HasError ends as true. Under the new lines the list and the flag come out the same. In addition, NameError holds the first text, while LogsheetProfileIDError and AKProfileIDError both hold the second.

If AKProfileID then becomes 7, the list shrinks to the name message, today and afterwards. With the new properties, both ID messages return to null and each raises a change notification, even though only one ID was set. NameError keeps its text and raises nothing. This is the case that a view cannot handle today without its own copy of the rules.

AKProfileID 0 with LogsheetProfileID 5 needs care, because it is tempting to flag the zero now that messages are per field. The present conditions accept it: only one of the two IDs is zero or less, and they are not equal. I keep that, so both ID messages are null there. Changing which profiles count as valid would be a separate decision.

The messages are collected in local variables during the checks and assigned to the properties once, in the finally block. If I reset the properties at the top, as happens with HasError, every keystroke in an invalid name would blank the message next to the box and then restore it. With a single assignment, the comparison in each setter suppresses the notification when the text is unchanged. I leave the reset of HasError alone, since the flag should behave as it does now.

Assigning in finally also fits the failure case. If a resource lookup throws on the ID check after the name check has added its message, ErrorList keeps that first message and HasError becomes true. NameError then carries the same text, and the ID messages are null because nothing was established about them. The method still returns NOT_OK in that case. I publish the field messages just before HasError is set to true, so a listener that reacts to the flag turning true already finds the details in place.

Every check now needs to look up a text, add it to the list and remember it for a field. Writing that out three times with the long resource call would bury the conditions, so a small private AddError does the lookup and the add, and returns the message. The keys and the order of the checks stay the same, so the list is filled in the same sequence as before.

The setters of the three properties are private, because a message set from outside would only be overwritten at the next evaluation. A view therefore has to bind one way, which is the natural direction for an error text. The properties live on the class only. If some view model reaches the profile through its interface in code, that interface would probably need them too, which still has to be checked. A WPF binding resolves the property on the object itself, so it works without that.

A test should pin down the mapping: blank name alone, both IDs at 0, both IDs at 4, and the accepted pair of 0 and 5. For each it should compare the field messages with the entries of ErrorList and with HasError. A second test should start with equal IDs, change one of them, and check that both ID messages go to null with one notification each. A third should set one blank name after another and check that NameError raises no further change.

@@ -2,7 +2,8 @@
  * Adds validation to a logsheet meta profile. Setting Name, LogsheetProfileID or AKProfileID
  * stores the value through the base class and then reruns EvaluateError. EvaluateError rebuilds
  * ErrorList from localized messages and sets HasError from whether that list ends up non-empty, so
- * bound views can show both.
+ * bound views can show both. NameError, LogsheetProfileIDError and AKProfileIDError carry the same
+ * messages per field, so a view can also show a message next to the field it belongs to.
  */
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
@@ -39,6 +40,25 @@
             }
         }
 
+        private string m_NameError;
+        /// <summary> Gets the validation message that belongs to Name.</summary>
+        /// <value>
+        /// The localized message, or null when there is nothing to report.
+        /// </value>
+        public string NameError
+        {
+            get { return m_NameError; }
+
+            private set
+            {
+                if (m_NameError != value)
+                {
+                    m_NameError = value;
+                    OnPropertyChanged("NameError");
+                }
+            }
+        }
+
         /// <summary> Gets or sets the logsheet profile identifier.</summary>
         /// <value>
         /// The logsheet profile identifier.
@@ -56,6 +76,25 @@
             }
         }
 
+        private string m_LogsheetProfileIDError;
+        /// <summary> Gets the validation message that belongs to LogsheetProfileID.</summary>
+        /// <value>
+        /// The localized message, or null when there is nothing to report.
+        /// </value>
+        public string LogsheetProfileIDError
+        {
+            get { return m_LogsheetProfileIDError; }
+
+            private set
+            {
+                if (m_LogsheetProfileIDError != value)
+                {
+                    m_LogsheetProfileIDError = value;
+                    OnPropertyChanged("LogsheetProfileIDError");
+                }
+            }
+        }
+
         /// <summary> Gets or sets the ak profile identifier.</summary>
         /// <value>
         /// The ak profile identifier.
@@ -70,6 +109,25 @@
             {
                 base.AKProfileID = value;
                 EvaluateError();
+            }
+        }
+
+        private string m_AKProfileIDError;
+        /// <summary> Gets the validation message that belongs to AKProfileID.</summary>
+        /// <value>
+        /// The localized message, or null when there is nothing to report.
+        /// </value>
+        public string AKProfileIDError
+        {
+            get { return m_AKProfileIDError; }
+
+            private set
+            {
+                if (m_AKProfileIDError != value)
+                {
+                    m_AKProfileIDError = value;
+                    OnPropertyChanged("AKProfileIDError");
+                }
             }
         }
 
@@ -120,12 +178,18 @@
         #region ICtrlMetaDataLogsheetMetaProfileInternal Members
 
         /// <summary>
-        /// check if it contains some errors
+        /// check if it contains some errors, and publish them as a list and per field
         /// </summary>
         public ReturnCode EvaluateError()
         {
             // NOT_OK is returned only when an exception interrupts the checks.
             ReturnCode rc = ReturnCode.NOT_OK;
+
+            // The field messages are collected here and published once in the finally block, so a
+            // message that stays the same raises no notification.
+            string nameError = null;
+            string logsheetProfileIDError = null;
+            string akProfileIDError = null;
 
             // HasError is cleared first and set again in the finally block only if messages
             // remain, so a valid profile returns to false.
@@ -139,12 +203,23 @@
                     ErrorList = new ObservableCollection<string>();
                 ErrorList.Clear();
 
-                if (string.IsNullOrWhiteSpace(this.Name)) ErrorList.Add(InfraStaticPublic.Instance.RessourceStringManagement.GetString("METADATA_PROFILES_MANAGEMENT_ENTER_PROFILE"));
+                if (string.IsNullOrWhiteSpace(this.Name))
+                {
+                    nameError = AddError("METADATA_PROFILES_MANAGEMENT_ENTER_PROFILE");
+                }
+
                 // The ID checks exclude each other. Example: AK 0 and logsheet 0 give only the
                 // select-profile message, AK 4 and logsheet 4 give the same-profile message, and
-                // AK 0 and logsheet 5 give neither.
-                if (this.AKProfileID <= 0 && this.LogsheetProfileID <= 0) ErrorList.Add(InfraStaticPublic.Instance.RessourceStringManagement.GetString("METADATA_PROFILES_MANAGEMENT_SELECT_PROFILE"));
-                else if (this.AKProfileID == LogsheetProfileID) ErrorList.Add(InfraStaticPublic.Instance.RessourceStringManagement.GetString("METADATA_PROFILES_MANAGEMENT_LS_PROFILE_UF_AK_ARE_THE_SAME"));
+                // AK 0 and logsheet 5 give neither. Both checks concern the pair of IDs, so the
+                // message belongs to both fields.
+                if (this.AKProfileID <= 0 && this.LogsheetProfileID <= 0)
+                {
+                    akProfileIDError = logsheetProfileIDError = AddError("METADATA_PROFILES_MANAGEMENT_SELECT_PROFILE");
+                }
+                else if (this.AKProfileID == LogsheetProfileID)
+                {
+                    akProfileIDError = logsheetProfileIDError = AddError("METADATA_PROFILES_MANAGEMENT_LS_PROFILE_UF_AK_ARE_THE_SAME");
+                }
 
                 rc = ReturnCode.OK;
             }
@@ -154,8 +229,13 @@
             }
             finally
             {
-                // This runs even after a logged exception, so HasError also reflects messages
-                // added before the exception.
+                // This runs even after a logged exception, so the field messages and HasError also
+                // reflect messages added before the exception. The field messages come first, so
+                // they are up to date when HasError turns true.
+                NameError = nameError;
+                LogsheetProfileIDError = logsheetProfileIDError;
+                AKProfileIDError = akProfileIDError;
+
                 if (ErrorList.Count > 0)
                 {
                     HasError = true;
@@ -163,6 +243,21 @@
             }
             return rc;
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Adds the localized message to ErrorList and returns it, so the caller can assign it to
+        /// the fields it belongs to.
+        /// </summary>
+        private string AddError(string resourceKey)
+        {
+            string message = InfraStaticPublic.Instance.RessourceStringManagement.GetString(resourceKey);
+            ErrorList.Add(message);
+            return message;
+        }
+
         #endregion
     }
 }
